The tests never check that switching away from the device's port and back lets a new search reconnect in the same window. The search helper always opens a fresh window, so that recovery path goes untested. Add a case that pins it down.

Right now `Search` always calls `Open()`, adds the port to `cb_comport` and clicks `btn_test`. Every search therefore happens in a new `frm_main`. `ChangingPort_DisablesDeviceControls` shows that selecting another port disables the group boxes and resets `btn_test` to "Connect". No test shows that the window recovers afterwards. A user who picks the wrong port and then picks the right one again would expect a second Connect to bring the controls back. The form probably has to close the old port and reset its state for that to work. A bug there would go unnoticed, because every existing second search either opens a new form or clicks `btn_test` without changing port.

I give `Search` an optional form to search in. When none is passed it opens one as before, so `Search(port)` behaves exactly as it does today. I considered writing the combo box handling inline in the new test, the way `Mode_AfterSecondSearch_AsksOnceAndWritesOnce` clicks `btn_test` directly. Reusing the helper keeps the add, select and click steps in one place. Because the same window may already list the port, the helper should add it only when `Items.Contains(port)` is false. Otherwise a reused window would get a duplicate entry.

Here is an example. Today, `Search("COM22")` followed by selecting COM20 leaves `DeviceControlsEnabled` false, and the only way to search again is a new window. With the change, `Search("COM22", form)` finds COM22 already in the list and does not add it again. Setting `SelectedItem` to COM22 changes the selection away from COM20, so the port-change handling runs. Then Connect is clicked. The test expects four things: the same form is returned, the controls are enabled again, `lbl_hwswversion` reads "HW: 12 SW: 38", and `_said` stays empty.

The new test uses its own port, COM22, because the others already use COM11 to COM21 and each stand-in needs its own port. One edge case is that the form probably still holds the port open from the first connect. If switching ports does not release it, the second search fails, and exposing that is exactly the point of the test.

@@ -121,11 +121,16 @@
             return form;
         }
 
-        private frm_main Search(string port)
-        {
-            frm_main form = Open();
+        /// <summary>
+        /// Opens a new window unless one is passed, so a test can search again in the same window.
+        /// The port is added only when the list lacks it.
+        /// </summary>
+        private frm_main Search(string port, frm_main form = null)
+        {
+            form = form ?? Open();
             ComboBox cb_comport = Get<ComboBox>(form, "cb_comport");
-            cb_comport.Items.Add(port);
+            if (!cb_comport.Items.Contains(port))
+                cb_comport.Items.Add(port);
             cb_comport.SelectedItem = port;
             Get<Button>(form, "btn_test").PerformClick();
             return form;
@@ -328,6 +333,24 @@
         }
 
         [Fact]
+        public void ChangingPortBack_SearchReconnectsInSameWindow()
+        {
+            StartDevice("COM22");
+            frm_main form = Search("COM22");
+            ComboBox cb_comport = Get<ComboBox>(form, "cb_comport");
+            cb_comport.SelectedIndex = cb_comport.Items.Add("COM20");
+            Assert.False(DeviceControlsEnabled(form));
+
+            // Switching back to the device's port and searching again in the same window is
+            // expected to enable the device controls once more, without any dialog.
+            Assert.Same(form, Search("COM22", form));
+
+            Assert.True(DeviceControlsEnabled(form));
+            Assert.Equal("HW: 12  SW: 38", Get<Label>(form, "lbl_hwswversion").Text);
+            Assert.Empty(_said);
+        }
+
+        [Fact]
         public void Exit_ClosesWindow()
         {
             frm_main form = Open();
